Two of the state-diagram tests each check several unrelated things in one run: one covers flow labels, the entry action and nested state bounds, the other covers copying, duplicate names and deletion. The first failing assertion hides everything after it, and later checks start from whatever earlier ones left behind. Each behaviour should have its own test with its own starting model, under a name that says what broke, and no existing check may be lost. The claim that copying a state leaves its flow behind should also be checked on the copy itself. The two old test names may go.

The test named LabelsAreComputedAndShownAndNestedStatesStayInsideTheirParent already shows the trouble in its name. It runs the split of a flow label, the trailing separator, the clearing of the label, the entry action decorator and the bounds of nested states in a single method. ClosuresCopyAndDeleteWhatTheGraphHoldsAndTwoOfOneNameAreReportedOnOpen does the same with copying, validation and deletion. In both, the sections share a graph, a couple of states and the flow between them, along with whatever earlier sections did to these.

The cost appears when something breaks. An xUnit assertion throws, so the method ends at the first failure. Suppose that setting EventAndGuardLabel to "pull/" starts to store "pull/" in the guard instead of "pull". Under the present lines the method stops there, and the clearing of the label, the entry/lock decorator and every RectangleD check go unrun. The report carries one long name that covers all of them, so it says little about which part failed.

With the checks separated, that same regression fails AFlowLabelShowsASeparatorThatItsGuardDoesNotStore and leaves the entry action and bounds tests to give their own answers. It may or may not also disturb the clearing test, depending on how the combined label is parsed, but either way I learn something from each result. That is the whole reason for the change: a failure should name the behaviour and should not silence its neighbours.

The second problem is inherited state. The check that a parent cannot shrink starts from the bounds that the move check happened to leave, the parent at (3,1.5) and the child at (4,2.5). The check on a child outside its parent starts from whatever size the shrink check produced, which no line states. To follow either one, a reader has to replay everything above it. I want each test to spell out the rectangles it starts from.

I could keep the long methods and only collect failures, or divide them with comments. Neither helps with the inherited state, and collecting failures needs machinery these tests do not have. A theory with inline rows is tempting for the labels, but the label checks set different properties and look at different results, so the rows would need switches in the body. Plain facts are the clearer form here.

Splitting naively would repeat the same setup in each label test, so I want two small helpers next to the existing ones. LabelledFlow makes the states Closed and Open, connects them through FlowBuilder and then sets EventGuardEffectLabel in a second step, which is the order the present test uses. Placed gives a state's shape its absolute bounds and returns the shape. Both go through Do, as every other change to the model here does.

The clearing check deserves care. Today it runs when the guard is "pull" and the effect is empty, and it sets the effect to "swing" and blanks the label within one step. I want to keep exactly that combination, since setting and clearing together is a stricter case than clearing alone. Starting the new test from LabelledFlow("pull/") should give the same starting point, and the line that does the work can then stay as it is, with the same three empty strings expected afterwards.

For nesting, the move test keeps its numbers: the parent goes from (1,1) to (3,1.5), a shift of (2,0.5), so the child at (2,2) must end at (4,2.5). The shrink test places the parent at (3,1.5) with size 4 by 3 and the child at (4,2.5) with size 1 by 0.5 directly, which are the values the long test reaches through its move. It then asks for a parent of 1 by 0.5 and expects the parent's bounds still to contain the child's.

The case of the child outside needs a parent whose extent is known, because the comment on that check says the child lies wholly outside. I give the parent (1,1) and 4 by 3, so it ends at x 5, and the child goes to x 8. Growing the child from 1 by 0.5 to 2 by 1 must then give exactly (8,2,2,1). Unlike today, the distance between the two shapes is written down in the test and does not depend on how far an earlier shrink was corrected.

In the closure test I also see an assertion that is weaker than its comment. It says the flow is a reference and is not copied, but it checks only Flow.GetLinks(closed, open), the link between the two original states. If merging did bring a flow along, the new flow would most likely start at the copied state. The count between the originals would still be one, and the assertion would pass while its comment was false.

So the copy itself has to be examined. The names assertion just before it fixes the order as Closed, Open, Closed, which makes the last flow element the copy. If a merge wrongly produced one flow from the copy to Open, the present check would see one link between the originals and pass. The new check would find one link where it expects none and fail. I keep the original assertion too, since it still shows that copying does not disturb the existing flow.

The duplicate name check no longer needs a copy to reach its subject. Two states both named Closed, made with Element, are the plain form of the condition, and validation in the Open category should report AmbiguousMoniker with Closed in the description. That validation probably looks only at names in the store and not at how a state got there, but that is the one assumption to confirm by running it. The copy test still proves that copying yields the repeated name.

The deletion test keeps two connected states and a comment in the graph, because removing a graph whose states are linked is a fuller case than removing bare ones. It no longer has the copied state in the graph at that moment. That state was never checked for deletion, so nothing is lost by leaving it out. The assertion still demands that both states and the comment are deleted.

Two test names disappear and ten take their place, seven from the first method and three from the second. Anything that selects tests by those exact names would have to follow, which seems acceptable for names this long. Each new test opens its own diagram, so the order in which they run should not matter. What I want to confirm at the end is that every assertion from the two old methods still stands in one of the new ones, with the same expected values.

@@ -48,6 +48,24 @@
 			return element;
 		}
 
+		/// <summary>Adds the states Closed and Open and a flow from the first to the second, then sets the flow's label.</summary>
+		private Flow LabelledFlow(string label)
+		{
+			State closed = Element<State>("Closed"), open = Element<State>("Open");
+			Flow flow = null;
+			Do(() => flow = (Flow)FlowBuilder.Connect(closed, open));
+			Do(() => flow.EventGuardEffectLabel = label);
+			return flow;
+		}
+
+		/// <summary>Gives the state's shape these absolute bounds in a step of its own and returns the shape.</summary>
+		private StateShape Placed(State state, RectangleD bounds)
+		{
+			StateShape shape = ShapeOf<StateShape>(state);
+			Do(() => shape.AbsoluteBounds = bounds);
+			return shape;
+		}
+
 		protected override Diagram OpenedDiagram { get { return diagram; } }
 
 		[Fact]
@@ -97,24 +115,42 @@
 		}
 
 		[Fact]
-		public void LabelsAreComputedAndShownAndNestedStatesStayInsideTheirParent()
-		{
-			OpenDiagram();
-			State closed = Element<State>("Closed"), open = Element<State>("Open");
-			Flow push = null;
-			Do(() => push = (Flow)FlowBuilder.Connect(closed, open));
-			Do(() => push.EventGuardEffectLabel = "push/swing");
+		public void AFlowLabelIsSplitIntoGuardAndEffectAndShown()
+		{
+			OpenDiagram();
+			Flow push = LabelledFlow("push/swing");
 			// The label is split at '/': "push/swing" gives guard "push" and effect "swing".
 			Assert.Equal(new[] { "push", "swing" }, new[] { push.Guard, push.Effect });
 			Assert.Equal("push/swing", Text(ShapeOf<FlowConnector>(push), "EventGuardEffectLabel"));
+		}
+
+		[Fact]
+		public void AFlowLabelShowsASeparatorThatItsGuardDoesNotStore()
+		{
+			OpenDiagram();
+			Flow push = LabelledFlow("push/swing");
 			Do(() => push.Effect = "");
 			// With an empty effect, the label keeps its trailing separator as long as an event or
 			// guard is present.
 			Assert.Equal(new object[] { "push/", true, false }, new object[] { push.EventGuardEffectLabel, push.HasEventOrGuard, push.HasEffect });
 			Do(() => push.EventAndGuardLabel = "pull/");
 			Assert.Equal("pull", push.Guard); // the separator shown is not stored in the guard
+		}
+
+		[Fact]
+		public void ClearingAFlowLabelClearsItsGuardAndEffect()
+		{
+			OpenDiagram();
+			Flow push = LabelledFlow("pull/");
 			Do(() => { push.Effect = "swing"; push.EventGuardEffectLabel = ""; });
 			Assert.Equal(new[] { "", "", "" }, new[] { push.Guard, push.Effect, push.EventAndGuardLabel }); // clearing the label clears both
+		}
+
+		[Fact]
+		public void AnEntryActionIsShownOnlyOnceItIsSet()
+		{
+			OpenDiagram();
+			State closed = Element<State>("Closed");
 			StateShape shape = ShapeOf<StateShape>(closed);
 			// The EntryAction decorator stays hidden while the action is empty; once the action is
 			// set, it shows it with an "entry/" prefix.
@@ -123,43 +159,84 @@
 			Assert.Equal("entry/lock", closed.EntryActionLabel);
 			Assert.True(ShapeElement.FindDecorator(shape.Decorators, "EntryAction").IsVisible(shape));
 			Assert.Equal("entry/lock", Text(shape, "EntryAction"));
-
-			Do(() => shape.AbsoluteBounds = new RectangleD(1, 1, 4, 3));
-			State locked = Element<State>("Locked", closed);
-			NodeShape inner = ShapeOf<StateShape>(locked);
-			Do(() => inner.AbsoluteBounds = new RectangleD(2, 2, 1, 0.5));
+		}
+
+		[Fact]
+		public void ANestedStateMovesAlongWithItsParent()
+		{
+			OpenDiagram();
+			State closed = Element<State>("Closed");
+			Placed(closed, new RectangleD(1, 1, 4, 3));
+			StateShape inner = Placed(Element<State>("Locked", closed), new RectangleD(2, 2, 1, 0.5));
 			// Worked numbers: the parent sits at (1,1) and is 4 by 3, and the child is at (2,2).
 			// Moving the parent to (3,1.5) shifts it by (2,0.5), so the child lands at (4,2.5).
-			Do(() => shape.AbsoluteBounds = new RectangleD(3, 1.5, 4, 3));
+			Placed(closed, new RectangleD(3, 1.5, 4, 3));
 			Assert.Equal(new RectangleD(4, 2.5, 1, 0.5), inner.AbsoluteBounds); // moved along with its parent
+		}
+
+		[Fact]
+		public void AParentCannotShrinkBelowItsNestedState()
+		{
+			OpenDiagram();
+			State closed = Element<State>("Closed");
+			StateShape outer = Placed(closed, new RectangleD(3, 1.5, 4, 3));
+			StateShape inner = Placed(Element<State>("Locked", closed), new RectangleD(4, 2.5, 1, 0.5));
 			// A 1 by 0.5 parent at (3,1.5) would end at x 4 and y 2, short of the child at
 			// (4,2.5), so its bounds must grow to hold the child.
-			Do(() => shape.AbsoluteBounds = new RectangleD(3, 1.5, 1, 0.5));
-			Assert.True(shape.AbsoluteBounds.Contains(inner.AbsoluteBounds)); // the parent cannot shrink below its child
-			Do(() => inner.AbsoluteBounds = new RectangleD(8, 2, 1, 0.5));
-			Do(() => inner.AbsoluteBounds = new RectangleD(8, 2, 2, 1));
+			Placed(closed, new RectangleD(3, 1.5, 1, 0.5));
+			Assert.True(outer.AbsoluteBounds.Contains(inner.AbsoluteBounds)); // the parent cannot shrink below its child
+		}
+
+		[Fact]
+		public void ANestedStateOutsideItsParentCanStillGrow()
+		{
+			OpenDiagram();
+			State closed = Element<State>("Closed");
+			Placed(closed, new RectangleD(1, 1, 4, 3));
+			State locked = Element<State>("Locked", closed);
+			// The parent ends at x 5, so a child at x 8 has no part inside it.
+			Placed(locked, new RectangleD(8, 2, 1, 0.5));
+			StateShape inner = Placed(locked, new RectangleD(8, 2, 2, 1));
 			Assert.Equal(new RectangleD(8, 2, 2, 1), inner.AbsoluteBounds); // a child wholly outside its parent grows, not collapses
 		}
 
 		[Fact]
-		public void ClosuresCopyAndDeleteWhatTheGraphHoldsAndTwoOfOneNameAreReportedOnOpen()
-		{
-			OpenDiagram();
-			State closed = Element<State>("Closed"), open = Element<State>("Open");
-			Comment note = null;
-			Do(() => { FlowBuilder.Connect(closed, open); graph.Comments.Add(note = new Comment(store) { Text = "n" }); });
+		public void ACopiedStateJoinsTheGraphWithoutItsFlow()
+		{
+			OpenDiagram();
+			State closed = Element<State>("Closed"), open = Element<State>("Open");
+			Do(() => FlowBuilder.Connect(closed, open));
 			ElementGroup group = new ElementGroup(store.DefaultPartition);
 			// Copying the graph of one state and merging it back into the graph makes a second
 			// state named Closed.
 			group.AddGraph(closed, true);
 			Do(() => Assert.NotNull(graph.MergeElementGroupPrototype(group.CreatePrototype())));
 			Assert.Equal(new[] { "Closed", "Open", "Closed" }, graph.FlowElements.Select(e => e.Name).ToArray());
-			Assert.Single(Flow.GetLinks(closed, open)); // the flow is a reference: not copied
+			Assert.Single(Flow.GetLinks(closed, open)); // the original keeps its one flow
+			State copy = (State)graph.FlowElements.Last();
+			Assert.Empty(Flow.GetLinks(copy, open)); // the flow is a reference: not copied
+		}
+
+		[Fact]
+		public void TwoStatesOfOneNameAreReportedOnOpen()
+		{
+			OpenDiagram();
+			Element<State>("Closed");
+			Element<State>("Closed");
 			ValidationController controller = new ValidationController();
 			// The duplicate name surfaces through validation in the Open category as
 			// AmbiguousMoniker, with Closed in its description.
 			controller.Validate(store, ValidationCategories.Open);
 			Assert.Contains(controller.ValidationMessages, m => m.Code == "AmbiguousMoniker" && m.Description.Contains("Closed"));
+		}
+
+		[Fact]
+		public void DeletingTheGraphDeletesItsStatesAndComments()
+		{
+			OpenDiagram();
+			State closed = Element<State>("Closed"), open = Element<State>("Open");
+			Comment note = null;
+			Do(() => { FlowBuilder.Connect(closed, open); graph.Comments.Add(note = new Comment(store) { Text = "n" }); });
 			Do(() => graph.Delete());
 			Assert.True(closed.IsDeleted && open.IsDeleted && note.IsDeleted);
 		}
